When a product is already on a purchase order, entering it again is simply refused, so correcting a wrong quantity, unit or price means deleting the item and adding it again. The user should instead be asked whether the newly entered values should replace those of the existing item. Agreeing updates that item and the order totals. Declining leaves the item unchanged and gives today's duplicate message.

The add routine counts the items in pedido.Itens whose Codigo equals that of the chosen product, and any match throws "O código já foi adicionado a tabela." By then the user has entered a full set of values, and the only use made of them is to refuse them. The routine has no notion of changing an item: it always builds a new PedidoCompraItem, saves it and adds it to the collection. The remaining way to correct a line here is the Delete key followed by a fresh entry.

I want the same lookup to return the matching item rather than a count, and to ask before touching it. Replacing the values is a better fit than summing quantities. Two entries of one product can differ in unit, price or tax, and a summed quantity would then carry a single price that is wrong for part of it. Replacement needs no comparison of those fields, because the assignments that already fill a new item from the inputs can serve the existing one too. Only NotaCompra and Produto stay specific to a new item, since the existing one already belongs to this order and has the matching product code.

Take an order with one item of a product, quantity 2 at 10, so TotalItem is 20. The user enters the same product with quantity 5 at 12. Today the exception is thrown and the item stays at 2 and 20. With the change, answering Yes gives Qtd 5, VlrUnit 12 and TotalItem 60 on that same item, and CalcularTotais then works from the new figures. Answering No throws the same exception with the same text as now, so declining follows the path a duplicate already takes. A product that is not yet on the order raises no question and still becomes a new item.

The order of steps matters. At present a new order with Id 0 is saved before the duplicate check, and a question placed there could sit open with that insert already sent. I move the lookup and the question ahead of that save, so neither the order nor the item is saved while the user decides. For the item itself I use SaveOrUpdate, because a matching item may not have been persisted yet and a plain Update would not suit it. The collection must receive the item only when it is new, otherwise the replaced line would appear twice and probably count twice in the totals.

One limit remains: if the database rejects the update, the item in memory probably keeps the replaced values until the order is reloaded, much as a newly added item would stay in the collection today. A test should pin down four things: Yes leaves the item count unchanged with the new values and totals, No leaves the item as it was, a different product still adds one item, and a first item on a new order still saves the order before the item. The opening file comment also speaks only of saving a new item, so it has to mention the replacement.

@@ -1,7 +1,8 @@
 /*
  * Manages the item section of a purchase order window. Picking a product pre-fills the quantity,
  * tax, unit price and IPI inputs and enables them. The add routine checks those inputs, then saves
- * a new item and the order's recalculated totals in one NHibernate transaction. The Delete key
+ * a new item, or the existing item of that product with the new values if the user agrees, and
+ * the order's recalculated totals in one NHibernate transaction. The Delete key
  * removes the focused grid item the same way, after the user confirms. Adding and removing both
  * act only on an order with status Aberto outside view mode, and both refresh the displayed total
  * afterwards, whether or not the transaction committed.
@@ -150,20 +151,29 @@
 
                     ValidarCorrentistas();
 
+                    //busca o item com o mesmo codigo
+                    PedidoCompraItem item = pedido.Itens.FirstOrDefault(it => it.Codigo == pro.Codigo);
+                    bool novo = item == null;
+
+                    // The question is asked before the order or the item is saved. Declining it
+                    // rejects the entry as a duplicate.
+                    if (!novo && DialogResult.Yes != XtraMessageBox.Show("O produto já está no pedido. Deseja substituir os dados do item ?", "Salvar item", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                        throw new Exception("O código já foi adicionado a tabela.");
+
                     // A new order (Id 0) is saved first so the item can reference a persisted
                     // order. This save runs inside the transaction, so a later exception rolls it
                     // back along with the rest.
                     if (pedido.Id == 0)
                         sessao.Save(pedido);
 
-                    //busca o item com o mesmo codigo
-                    if (pedido.Itens.Where(it => it.Codigo == pro.Codigo).Count() > 0)
-                        throw new Exception("O código já foi adicionado a tabela.");
-
-                    PedidoCompraItem item = new PedidoCompraItem();
+                    if (novo)
+                    {
+                        item = new PedidoCompraItem();
+                        item.NotaCompra = pedido;
+                        item.Produto = pro;
+                    }
+
                     //copia informacoes
-                    item.NotaCompra = pedido;
-                    item.Produto = pro;
                     item.Qtd = qtd;
                     item.Uni = uni;
                     item.Imposto = imposto;
@@ -174,11 +184,12 @@
                     item.TotalItem = qtd * valorUnitario;
                     item.VlrUnit = valorUnitario;
 
-                    //adiciona na tabela
-                    sessao.Save(item);
-                    // The item is saved and added to the collection before CalcularTotais runs, so
-                    // the recalculated totals include it when the order is updated.
-                    pedido.Itens.Add(item);
+                    //adiciona na tabela ou atualiza o item existente
+                    sessao.SaveOrUpdate(item);
+                    // A new item joins the collection before CalcularTotais runs, and a replaced
+                    // one is already in it, so the recalculated totals include either.
+                    if (novo)
+                        pedido.Itens.Add(item);
                     pedido.CalcularTotais();
                     sessao.Update(pedido);
                     //exibi no grid
